The lottery carousel can only be moved by dragging the background. There is no way to step to the neighbouring card with a button or a key. That makes it awkward to use with a mouse and impossible without dragging. I want optional previous and next arrow buttons that move one card at a time and hide at either end of the list. Left and right arrow keys should also work when a panel turns that option on. Existing prefabs that have no arrows and don't set the option must keep behaving exactly as they do now.

Today the panel moves only through `_OnDrag`, which is registered on `m_objBg`. Any drag on that background sets `LotteryGoodsManager.Instance.IsDrag`. While the flag is set, `Update` calls `UpdateScale` every frame. That rescales each card by its horizontal distance from the panel centre and marks only the nearest one as `CanClick`. `UICenterOnChild` snaps the scroll view onto a card. When it finishes, `_OnMoveFinished` restarts the `ResetDragState` coroutine, and that clears the flag half a second later. So the only input path is a drag gesture, and a player who wants the next card has to drag and hope the snap lands on it.

The carousel already has what stepping needs. The mediator centres a card with `m_UICenterOnChild.CenterOn(...)`, once on `m_LotteryItemList[2]` and again on a transform taken from a notification. Moving one card is therefore just a `CenterOn` call on the neighbouring entry of `m_LotteryItemList`. The part that needs care is the state around that call.

I will add two public `UIButton` fields, `btnPrev` and `btnNext`. Both are optional and null-checked the same way `btnWebClose` already is, so prefabs without arrows are unaffected. I will also add a public `m_bKeyboardStep` bool that defaults to false. With false as the default, the arrow keys cannot suddenly start moving a carousel in an existing scene. Both buttons and both keys go through one public `StepSelection(int nStep)`, so there is only one place that decides what "next" means.

`StepSelection` needs a starting index. `UpdateScale` already finds the nearest card as the local `nSelectIndex`, but it throws that value away. I will store it in `m_nSelectIndex` at the end of `UpdateScale`, right where `CanClick` is set on that card. Then the arrows and the clickable card always agree.

Rapid clicks are a problem if I use only that stored index. During a programmatic move, `UpdateScale` runs every frame, and the nearest card only changes once the view passes the halfway point between two cards. Two quick clicks on next would both read the old nearest index, and the second click would do nothing useful. So I also keep `m_nPendingIndex`, the card the last step asked for. `StepSelection` starts from the pending index when one is set, and from `m_nSelectIndex` otherwise. The pending index is cleared when the move finishes (in `_OnMoveFinished`) and whenever the player drags by hand (in `_OnDrag`), because a drag makes any earlier request stale. `_Init` resets both indices along with the other open-time state.

The target is `Mathf.Clamp(nFromIndex + nStep, 0, nLotteryCount - 1)`. If that equals the starting index, the call returns without doing anything. A step at either end is therefore a no-op, and it never re-centres on the card that is already centred. An empty list returns straight away; `UpdateScale` would index entry 0 anyway, but the stepping path should not be the one to fail.

The `IsDrag` flag matters here. `CenterOn` from the mediator does not set it, so during such a move the cards would slide without being rescaled. For a step I set `IsDrag = true` before calling `CenterOn`, so `Update` rescales every frame while the spring runs. I also call `StopCoroutine("ResetDragState")` first. Without that, a reset left over from an earlier move could clear the flag halfway through the new one and freeze the scales in between. When the new move finishes, `_OnMoveFinished` restarts the coroutine as it does now, so the flag still clears half a second after the last finished move. The comment there stays true.

`_OnMoveFinished` will also call `UpdateScale()` once. A drag-driven move would get that pass anyway, since `IsDrag` is still set at that moment. But a move started by the mediator's own `CenterOn` with the flag clear would otherwise leave `m_nSelectIndex` and the arrow visibility pointing at the old card. One extra pass when a move ends is cheap. It is the same work `Update` does every frame during a drag, and it uses the same rule for which card is clickable.

Arrow visibility is handled in a small `RefreshStepButtons(int)`. It shows `btnPrev` only when the index is above 0 and `btnNext` only when it is below `Count - 1`. I use `gameObject.SetActive` because this panel already toggles `btnWebClose` and `btnClose` that way. `StepSelection` calls it with the target index, so an arrow hides as soon as the last step toward an end is requested, not after the spring settles. `UpdateScale` calls it with the nearest index only while no step is pending. Otherwise the per-frame pass during a step would briefly bring back an arrow that the target has already hidden.

I thought about wrapping from the last card to the first. The carousel is a linear scroll view rather than a looped one, so centring card 0 from the last card would sweep across every card in between. Clamping and hiding the arrow at the ends is the honest behaviour for this layout. I also thought about computing the next card by adding `m_fItemSpacing` to a position. Indexing into `m_LotteryItemList` is simpler and matches how the mediator already addresses cards, so that is what I use.

The key check lives in `Update`, right after the first-frame block. `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` comes from `UnityEngine`, which is already imported, so nothing new is needed. The `else if` means pressing both keys in the same frame steps only once, to the left.

`_Dispose` must remove the two click handlers, mirroring how `btnClose` is unregistered, and with the same null checks as registration. If it didn't, a pooled panel that is opened again would fire each step twice. Nothing that callers rely on changes. `btnClose`, `m_UICenterOnChild`, `m_LotteryItemList`, `UpdateLottery` and `UpdateScale` keep their names and signatures. Setting `m_nSelectIndex` inside `UpdateScale` changes none of the scales or `CanClick` results.

Some worked examples, with four cards. With the nearest card at index 1 and no step pending, one click on next gives a target of 2. It sets `IsDrag`, centres card 2, and keeps both arrows visible. A second click before the spring settles starts from pending index 2, targets 3, and hides `btnNext` at once. A third click clamps 4 down to 3, which equals the start, so nothing happens. From index 0, pressing left clamps -1 to 0 and does nothing. On the current code, none of these inputs has any effect, because there is no handler for them.

A test should check that stepping past either end leaves the centred card and the scales unchanged. It should check that two quick next-steps land two cards along, not one. It should check that a drag after a step clears the pending target, so the next click starts from whichever card the drag settles on. It should check that each arrow hides at its end, and that a prefab without arrows and with the keyboard option off behaves as before. It should also check that `IsDrag` still clears half a second after a stepped move finishes.

@@ -15,6 +15,15 @@
 {
 	public UIButton btnClose;
 	public UIButton btnWebClose;
+	/// <summary>
+	/// Optional arrows that center the previous or next card; each hides at its end of the list.
+	/// </summary>
+	public UIButton btnPrev;
+	public UIButton btnNext;
+	/// <summary>
+	/// When true, the left and right arrow keys step the carousel like btnPrev and btnNext.
+	/// </summary>
+	public bool m_bKeyboardStep = false;
 	public GameObject m_objBg;
 	public UICenterOnChild 	m_UICenterOnChild;
 	public List<LotteryItem> m_LotteryItemList;
@@ -29,6 +38,14 @@
 	/// </summary>
 	private bool			m_bOpen = true;
 	/// <summary>
+	/// Index of the card nearest the view's center, as found by the last UpdateScale.
+	/// </summary>
+	private int				m_nSelectIndex = 0;
+	/// <summary>
+	/// Card requested by the last step while its move is still running, or -1 when none.
+	/// </summary>
+	private int				m_nPendingIndex = -1;
+	/// <summary>
 	/// Init panel
 	/// </summary>
 	protected override void _Init()
@@ -38,6 +55,14 @@
 		m_ScollViewPanel = NGUITools.FindInParents<UIPanel>(m_UICenterOnChild.gameObject);
 		m_Transform = m_UICenterOnChild.gameObject.transform;
 		m_UICenterOnChild.onMoveFinished += new UICenterOnChild.OnMoveFinished(_OnMoveFinished);
+		if(btnPrev){
+			Pool.GetComponent<UIEventListener>(btnPrev).onClick += new UIEventListener.VoidDelegate(_OnClickPrev);
+		}
+		if(btnNext){
+			Pool.GetComponent<UIEventListener>(btnNext).onClick += new UIEventListener.VoidDelegate(_OnClickNext);
+		}
+		m_nSelectIndex = 0;
+		m_nPendingIndex = -1;
 		SetOffset(false);
 		m_bOpen = true;
 		LotteryGoodsManager.Instance.IsDrag = false;
@@ -55,6 +80,10 @@
 		// finished move.
 		StopCoroutine("ResetDragState");
 		StartCoroutine("ResetDragState");
+		// The move has landed, so any requested step is done; one scale pass also refreshes the
+		// selection and arrows after moves that did not set IsDrag.
+		m_nPendingIndex = -1;
+		UpdateScale();
 	}
 
 	IEnumerator ResetDragState(){
@@ -68,12 +97,60 @@
 		{
 			LotteryGoodsManager.Instance.IsDrag = true;
 		}
+		// A manual drag replaces any step still on its way.
+		m_nPendingIndex = -1;
 	}
 
 	void _OnClickClose(GameObject go)
 	{
 		Audio.PlayClip("Close");
 		Facade.Instance.SendNotification("HIDE_LOTTERY");
+	}
+
+	void _OnClickPrev(GameObject go)
+	{
+		StepSelection(-1);
+	}
+
+	void _OnClickNext(GameObject go)
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Centers the card nStep places away in list order, starting from a step still in progress
+	/// or else from the nearest card. Steps past either end do nothing.
+	/// </summary>
+	public void StepSelection(int nStep)
+	{
+		int nLotteryCount = m_LotteryItemList.Count;
+		if(nLotteryCount == 0)
+		{
+			return;
+		}
+		int nFromIndex = m_nPendingIndex >= 0 ? m_nPendingIndex : m_nSelectIndex;
+		int nTargetIndex = Mathf.Clamp(nFromIndex + nStep, 0, nLotteryCount - 1);
+		if(nTargetIndex == nFromIndex)
+		{
+			return;
+		}
+		m_nPendingIndex = nTargetIndex;
+		// Keep rescaling during the move, and stop an earlier reset from clearing IsDrag midway.
+		StopCoroutine("ResetDragState");
+		LotteryGoodsManager.Instance.IsDrag = true;
+		m_UICenterOnChild.CenterOn(m_LotteryItemList[nTargetIndex].transform);
+		RefreshStepButtons(nTargetIndex);
+	}
+
+	void RefreshStepButtons(int nIndex)
+	{
+		int nLotteryCount = m_LotteryItemList.Count;
+		if(btnPrev){
+			btnPrev.gameObject.SetActive(nIndex > 0);
+		}
+		if(btnNext){
+			btnNext.gameObject.SetActive(nIndex < nLotteryCount - 1);
+		}
 	}
 	/// <summary>
 	/// Dispose panel
@@ -86,6 +163,12 @@
 		Pool.GetComponent<UIEventListener>(btnClose).onClick -= new UIEventListener.VoidDelegate(_OnClickClose);
 		Pool.GetComponent<UIEventListener>(m_objBg).onDrag -= _OnDrag;
 		m_UICenterOnChild.onMoveFinished -= new UICenterOnChild.OnMoveFinished(_OnMoveFinished);
+		if(btnPrev){
+			Pool.GetComponent<UIEventListener>(btnPrev).onClick -= new UIEventListener.VoidDelegate(_OnClickPrev);
+		}
+		if(btnNext){
+			Pool.GetComponent<UIEventListener>(btnNext).onClick -= new UIEventListener.VoidDelegate(_OnClickNext);
+		}
 	}
 
 	void Update()
@@ -95,6 +178,18 @@
 			UpdateScale();
 			SetOffset(true);
 			m_bOpen = false;
+		}
+
+		if(m_bKeyboardStep)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepSelection(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepSelection(1);
+			}
 		}
 		
 		if(LotteryGoodsManager.Instance.IsDrag == true)
@@ -163,6 +258,12 @@
 			m_LotteryItemList[i].gameObject.transform.localScale = new Vector3(dir,dir,dir);	
 		}
 		m_LotteryItemList[nSelectIndex].CanClick = true;
+		m_nSelectIndex = nSelectIndex;
+		// While a step is running, its target already decided which arrows show.
+		if(m_nPendingIndex < 0)
+		{
+			RefreshStepButtons(nSelectIndex);
+		}
 	}
 
 	public void SetOffset(bool offset)
